A VGValidationError reports missing details in two different ways. Built with a property name and a message, it has an empty Code and SeverityType. Built with the parameterless constructor, any property that is not assigned stays null, and an explicit null is also kept as it is. Code that reads these errors therefore has to handle both null and empty for the same meaning, and can fail on the null one. All four properties should read as an empty string whenever no value was given, however the error was created. Real values must come back unchanged.

VGValidationError carries four strings: PropertyName, ErrorMessage, Code and SeverityType. All four are plain auto-properties today, so whatever the constructor or the caller leaves unset stays null. The comment in the four-argument constructor already states the consequence: the two-argument constructor passes string.Empty for Code and SeverityType, while the parameterless constructor leaves all four properties null. The absence of a code therefore has two representations, and which one a reader gets depends only on how the error was built.

Both ways of building the object are in real use. UserController calls the two-argument constructor with "AuthenticationMode" and "AuthenticationMode is invalid", and it also uses the parameterless constructor, as do MFAEnrollmentController and MFAValidationController. The parameterless calls probably go on to set some properties through an object initializer, and any property they skip is null. Errors from the same API can therefore differ in shape without anyone having intended it.

Take new VGValidationError() with PropertyName set to "Pin" and ErrorMessage set to "Pin is invalid". Under the present lines Code and SeverityType are null, so error.Code == string.Empty is false and error.Code.Length throws a NullReferenceException. With the new lines both properties are empty strings, the comparison is true and the length is 0. The UserController call with two arguments gives an empty Code and SeverityType before and after, so nothing changes for it.

The smallest remedy would be to have the parameterless constructor pass four empty strings along. That covers properties that are never assigned, but it does not cover a null that is assigned on purpose or by accident. An initializer that copies Code from a source without a code would put null straight back, and so would the four-argument constructor when its code argument is null. I want the rule to hold for the object, not for one way of creating it, so it belongs in the properties.

Each property therefore gets a backing field that starts as string.Empty, and a setter that stores string.Empty when the value is null. The field initializers cover the parameterless constructor, and the setters cover object initializers and later assignments. The four-argument constructor already assigns through the properties, so its assignments need no change. I prefer the conversion in the setter to one in the getter, because the stored state is then always the same as what is read, and the rule is applied at the single point where a value enters.

A second example shows the setter at work. The four-argument constructor called with "Pin", "Pin is invalid", null and "Error" returns null from Code today, and will return an empty string, while SeverityType is "Error" in both cases. Only null is converted. A string of spaces or any other text is stored exactly as given, because trimming or judging content is not this class's task. PropertyName and ErrorMessage follow the same rule as the other two, since the parameterless constructor leaves them null in the same way.

There is a visible effect to keep in mind. If these errors are serialized into a response, which is probable for an API, an unset property that used to appear as null will appear as an empty string, and a serializer set to omit nulls will start to include it. That is the shape errors from the two-argument constructor already have for Code and SeverityType, so consumers probably cope with it. Any code that tests one of these properties against null to detect a missing value would stop matching, and it still has to be checked whether such code exists.

The public surface otherwise stays compatible. The property names, their string type and their public getters and setters are the same, so object initializers and ordinary property binding continue to compile and work. The comment in the four-argument constructor becomes false with this change, so it has to describe the new rule instead. The value descriptions of the properties should also say that an empty string stands for a missing value, because that is now something a caller can rely on.

A test should create an error with the parameterless constructor and check that all four properties equal string.Empty. It should then assign null to each property after a real value and expect string.Empty again, which a fix limited to the constructor would fail. A third case should pass null for code to the four-argument constructor. Finally, ordinary text should be read back unchanged from every property, which also catches a getter or setter wired to the wrong backing field.

@@ -5,6 +5,15 @@
     /// </summary>
     public class VGValidationError
     {
+        #region Private Fields
+        // A missing value is always held as string.Empty, never as null, so that readers
+        // see the same thing whichever constructor was used.
+        private string _propertyName = string.Empty;
+        private string _errorMessage = string.Empty;
+        private string _code = string.Empty;
+        private string _severityType = string.Empty;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Validation Error Custom class Constructor
@@ -30,8 +39,8 @@
         /// <param name="severityType">Type of the severity.</param>
         public VGValidationError(string propertyName, string errorMessage, string code, string severityType)
         {
-            // The two-argument constructor passes string.Empty for Code and SeverityType, while
-            // the parameterless constructor leaves all four properties null.
+            // The property setters store string.Empty in place of null, and the backing fields
+            // start as string.Empty, so no constructor leaves a property null.
             PropertyName = propertyName;
             ErrorMessage = errorMessage;
             Code = code;
@@ -45,33 +54,49 @@
         /// Gets or sets the name of the property.
         /// </summary>
         /// <value>
-        /// The name of the property.
+        /// The name of the property, or an empty string when none is given.
         /// </value>
-        public string PropertyName { get; set; }
+        public string PropertyName
+        {
+            get { return _propertyName; }
+            set { _propertyName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The error message, or an empty string when none is given.
         /// </value>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
         /// <value>
-        /// The code.
+        /// The code, or an empty string when none is given.
         /// </value>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the severity.
         /// </summary>
         /// <value>
-        /// The type of the severity.
+        /// The type of the severity, or an empty string when none is given.
         /// </value>
-        public string SeverityType { get; set; }
+        public string SeverityType
+        {
+            get { return _severityType; }
+            set { _severityType = value ?? string.Empty; }
+        }
         #endregion
     }
 }
